In `EB2DRenderer`, wheel zoom and box zoom each carry their own copy of the arithmetic that pins a world point to a screen position, including the easily mistaken flipped sign on Y. Every conversion between world and screen also repeats the truncated grid size by hand, and box zoom converts two corners it never uses. A correction to the anchoring or sizing rule would have to be made in several places and could easily miss one. Each rule should exist once. Drawing, panning, wheel zoom and box zoom must behave exactly as they do today.

The two zoom gestures in `EB2DRenderer` do the same job at the end. Each has a world point that should land on a known screen position under a new view distance. Each clears the view offset, sets the distance, projects the point with `WorldToScreen`, and stores the gap between the projection and the wanted position as the new offset. The wheel anchors on `mLastMouseWorldPos` and the cursor; box zoom anchors on `lCenter` and the middle of the grid. The rest of that block is the same logic written twice.

The part I least like having twice is the sign rule. X is target minus projection, while Y is projection minus target, because the util adds the X offset and subtracts the Y offset. The comment that explains this sits only in the wheel handler. Someone working on box zoom sees `lPos.Y - (this.mGridContent.ActualHeight / 2)` under the opposite order for X, finds no reason given, and could well "fix" it.

The second repetition is the viewport size. Each conversion passes `((int)(this.mGridContent.ActualWidth))` and the matching height. That happens for both ends of a segment in the draw loop, in the press and move handlers, in the release path, and in both zooms. The truncation has to agree everywhere, or a point converted to world and back would shift slightly. At the moment that agreement rests on every line being typed the same way.

Box zoom also computes `lMin` and `lMax` in world space and then never reads them. The centre is worked out from the screen-space rectangle directly, so these two locals contribute nothing to the new view. They look like leftovers from another way of finding the centre, and they make the method seem to depend on more than it does. Dropping them is safe as long as `ScreenToWorld` only computes and returns, which is probably so given how it is used, but I will confirm that in the util.

My plan is three small private methods on the control. Two of them wrap the util's conversions and supply the truncated grid size, so callers pass only a point. The third, `SetViewAnchoredAt`, takes a distance, a world point and a screen position, and holds the clear, project and offset sequence along with the comment about the signs. The wheel handler and box zoom then say only what they anchor and where.

I considered moving the anchoring into `EB2DRendererUtil`, which owns the distance and the offset and would be a natural home. That would widen a shared class for the sake of one control, and it would still need the viewport size passed in. Keeping the methods private here settles the duplication without touching anything another file could rely on. I also considered making the anchoring method redraw, since both callers call `UpdateImage` straight afterwards. I prefer to leave the redraw in the callers, so that the method changes the view and does nothing else.

One ordering detail needs care. The wheel clears the offset and then sets the distance, while box zoom sets the distance first and clears the offset second. The shared method follows the wheel's order. In both cases the projection happens only after both setters have run, so the result is the same provided the setters are plain and independent. I expect that of a distance and an offset, but it should be checked in the util, because it is the one place where the sequence of calls changes for box zoom.

The moment of converting the centre must not move. `lCenter` has to be calculated under the old view, because the rectangle was dragged on the old picture. It therefore stays ahead of the call that changes the distance, and the comment saying so stays with it. In the same way, the wheel passes `mLastMouseWorldPos` exactly as it was recorded, and the shared method does not recompute it. If it recomputed the point after clearing the offset, the anchor would drift.

Take a wheel step where `lZoom` ends at 112 with the cursor at (300,200), and suppose the anchor projects to (250,230) with a zero offset. The present lines set distance 1.12 and offset X 300 - 250 = 50, Y 230 - 200 = 30. The new call passes 1.12, the same world point and the cursor position, and the shared method computes the same 50 and 30.

For box zoom, take an 800 by 600 grid and a rectangle from (100,50) to (300,200). Its centre is screen point (200,125), converted before the distance changes. If that centre then projects to (150,100), the present lines give offset X 400 - 150 = 250 and Y 100 - 300 = -200. Under the new lines the target is the point (400,300), and the same two subtractions produce 250 and -200. The half sizes still come from the untruncated `ActualWidth` and `ActualHeight`, as they do now; only the projection itself uses the integer size. I keep that distinction on purpose, because on a grid 801.5 wide the target is 400.75 and not 400.

`System.Windows.Point` suits the target because the wheel already has its cursor in that type, and box zoom can build one from two doubles. No rounding enters there. The wheel can also fire before any press or move has recorded a world point. In that case whatever the field holds still goes to the same util call, after the same two setter calls, so that situation is neither better nor worse than before.

A test should pin the invariant and not the internals. After a wheel step, projecting the recorded world point should return the cursor position; after a box zoom, projecting the old centre should return the middle of the grid. Both need a point whose Y differs from the target, since a wrong Y sign passes unnoticed when the gap is zero. A fractional grid size is worth including too, to hold the truncation in place. The control needs layout before it has a size, so this probably has to run on a hosted control, or be checked by hand with both gestures.

@@ -142,8 +142,8 @@
                 // Count - 1 segments, from point i to point i + 1. The seven constructor points
                 // give six edges; with fewer than two points nothing is drawn.
                 for (int i = 0; (i < (this.mPoints.Count - 1)); i = (i + 1)) {
-                    TalneNo.Geometry.EB2DPoint lp0 = m2DRdrUtil.WorldToScreen(this.mPoints[i], ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
-                    TalneNo.Geometry.EB2DPoint lp1 = m2DRdrUtil.WorldToScreen(this.mPoints[(i + 1)], ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
+                    TalneNo.Geometry.EB2DPoint lp0 = this.WorldToScreen(this.mPoints[i]);
+                    TalneNo.Geometry.EB2DPoint lp1 = this.WorldToScreen(this.mPoints[(i + 1)]);
                     lGraphics.DrawLine(new System.Drawing.Pen(System.Drawing.Brushes.Red, 8), new System.Drawing.PointF(((float)(lp0.X)), ((float)(lp0.Y))), new System.Drawing.PointF(((float)(lp1.X)), ((float)(lp1.Y))));
                 }
             }
@@ -262,20 +262,43 @@
             if ((lZoom > mMaxZoom)) {
                 lZoom = mMaxZoom;
             }
+            // Keeps mLastMouseWorldPos under the cursor. That point was recorded under the
+            // previous view by the last mouse event.
+            this.SetViewAnchoredAt((((double)(lZoom)) 
+                            / 100), this.mLastMouseWorldPos, lMousePosition);
+            this.UpdateImage();
+        }
+        
+        /// <summary>
+        /// Sets the view distance and chooses the offset that places the world point at the given
+        /// screen position. The caller redraws.
+        /// </summary>
+        private void SetViewAnchoredAt(double inDistance, TalneNo.Geometry.EB2DPoint inWorldPoint, System.Windows.Point inScreenPos) {
             // The offset is cleared first so that WorldToScreen returns the raw projection under
-            // the new distance. The gap between that projection and the cursor becomes the new
-            // offset, which keeps mLastMouseWorldPos under the cursor. That point was recorded
-            // under the previous view by the last mouse event. WorldToScreen adds the X offset
-            // and subtracts the Y offset, hence the opposite orders.
+            // the new distance. The gap between that projection and the wanted position becomes
+            // the new offset. WorldToScreen adds the X offset and subtracts the Y offset, hence
+            // the opposite orders.
             m2DRdrUtil.SetViewOffset(new TalneNo.Geometry.EB2DPoint());
-            m2DRdrUtil.SetViewDistance((((double)(lZoom)) 
-                            / 100));
-            TalneNo.Geometry.EB2DPoint lPos = m2DRdrUtil.WorldToScreen(this.mLastMouseWorldPos, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
+            m2DRdrUtil.SetViewDistance(inDistance);
+            TalneNo.Geometry.EB2DPoint lPos = this.WorldToScreen(inWorldPoint);
             TalneNo.Geometry.EB2DPoint lOffset = new TalneNo.Geometry.EB2DPoint();
-            lOffset.X = (lMousePosition.X - lPos.X);
-            lOffset.Y = (lPos.Y - lMousePosition.Y);
+            lOffset.X = (inScreenPos.X - lPos.X);
+            lOffset.Y = (lPos.Y - inScreenPos.Y);
             m2DRdrUtil.SetViewOffset(lOffset);
-            this.UpdateImage();
+        }
+        
+        /// <summary>
+        /// Projects a world point under the current view, for the grid's size truncated to int.
+        /// </summary>
+        private TalneNo.Geometry.EB2DPoint WorldToScreen(TalneNo.Geometry.EB2DPoint inPoint) {
+            return m2DRdrUtil.WorldToScreen(inPoint, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
+        }
+        
+        /// <summary>
+        /// Inverse of WorldToScreen, for the same truncated grid size.
+        /// </summary>
+        private TalneNo.Geometry.EB2DPoint ScreenToWorld(TalneNo.Geometry.EB2DPoint inPoint) {
+            return m2DRdrUtil.ScreenToWorld(inPoint, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
         }
         
         /// <summary>
@@ -285,7 +308,7 @@
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             System.Windows.Point lPosition = e.GetPosition(this.mImage);
             this.mLastMouseScreenPos = new TalneNo.Geometry.EB2DPoint(lPosition.X, lPosition.Y);
-            this.mLastMouseWorldPos = m2DRdrUtil.ScreenToWorld(this.mLastMouseScreenPos, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
+            this.mLastMouseWorldPos = this.ScreenToWorld(this.mLastMouseScreenPos);
             mMouseDownScreenPos = mLastMouseScreenPos;
             mMouseDownWorldPos = mLastMouseWorldPos;
             if ((e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)) {
@@ -305,7 +328,7 @@
             TalneNo.Geometry.EB2DPoint lPos = new TalneNo.Geometry.EB2DPoint(mousePos.X, mousePos.Y);
             // The world point is computed under the view in effect before any pan done in this
             // call.
-            TalneNo.Geometry.EB2DPoint lPpos = m2DRdrUtil.ScreenToWorld(lPos, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
+            TalneNo.Geometry.EB2DPoint lPpos = this.ScreenToWorld(lPos);
             // Sets the cursor for the current mode on every move.
             this.UpdateCursor();
             // Dragging is activated.
@@ -366,24 +389,14 @@
             }
             double lDistance = m2DRdrUtil.Distance;
             lDistance = (lDistance * lZoom);
-            TalneNo.Geometry.EB2DPoint lMin = m2DRdrUtil.ScreenToWorld(lRect.Min, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
-            TalneNo.Geometry.EB2DPoint lMax = m2DRdrUtil.ScreenToWorld(lRect.Max, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
             // The centre is converted under the old view, before the distance changes. For a
             // rectangle from (100,50) to (300,200) it is screen point (200,125).
-            TalneNo.Geometry.EB2DPoint lCenter = m2DRdrUtil.ScreenToWorld(new TalneNo.Geometry.EB2DPoint((lRect.Min.X + ((lRect.Max.X - lRect.Min.X) 
+            TalneNo.Geometry.EB2DPoint lCenter = this.ScreenToWorld(new TalneNo.Geometry.EB2DPoint((lRect.Min.X + ((lRect.Max.X - lRect.Min.X) 
                                     / 2)), (lRect.Min.Y + ((lRect.Max.Y - lRect.Min.Y) 
-                                    / 2))), ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
-            m2DRdrUtil.SetViewDistance(lDistance);
-            // With a zero offset, the centre is projected and then shifted so that it lands at the
-            // centre of the view.
-            m2DRdrUtil.SetViewOffset(new TalneNo.Geometry.EB2DPoint());
-            TalneNo.Geometry.EB2DPoint lPos = m2DRdrUtil.WorldToScreen(lCenter, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
-            TalneNo.Geometry.EB2DPoint lOffset = new TalneNo.Geometry.EB2DPoint();
+                                    / 2))));
             // Projected x 150 in an 800 px wide grid gives offset X 400 - 150 = 250, placing the
             // centre at x 400.
-            lOffset.X = ((this.mGridContent.ActualWidth / 2) - lPos.X);
-            lOffset.Y = (lPos.Y - (this.mGridContent.ActualHeight / 2));
-            m2DRdrUtil.SetViewOffset(lOffset);
+            this.SetViewAnchoredAt(lDistance, lCenter, new System.Windows.Point((this.mGridContent.ActualWidth / 2), (this.mGridContent.ActualHeight / 2)));
             this.UpdateImage();
         }
         
@@ -394,7 +407,7 @@
         private void LeaveMouseEvents(System.Windows.Point mousePos) {
             this.mGridContent.ReleaseMouseCapture();
             mLastMouseScreenPos = new TalneNo.Geometry.EB2DPoint(mousePos.X, mousePos.Y);
-            mLastMouseWorldPos = m2DRdrUtil.ScreenToWorld(mLastMouseScreenPos, ((int)(this.mGridContent.ActualWidth)), ((int)(this.mGridContent.ActualHeight)));
+            mLastMouseWorldPos = this.ScreenToWorld(mLastMouseScreenPos);
             this.mMouseIsDown = false;
             // Pan is checked first, so a middle drag during set-view mode leaves that mode
             // running.
